The score and lives handling in the game controller does not treat the boss phase or the end of the game as one-time events. The boss appears only if the score lands on exactly 150, so a larger scoring step that skips past it means no boss. Spawning also continues. Losing a life after reaching zero, or scoring again after reaching 200, schedules another menu load each time. Game over and victory can both show.

Each transition should happen once:

- The boss phase starts when the score reaches its threshold.
- The game ends on either victory or game over, never both.
- After the game ends, score, lives and respawns no longer change.

The two thresholds should be tunable in the inspector, with 150 and 200 as defaults.

Right now `SumaPuntos` adds to `puntos`, refreshes the text, and then makes two checks. If `puntos == 150` it destroys `parar`, schedules `LlamaJefe` after two seconds and turns off `generarEnemigos.generar`. If instead `puntos >= 200` it shows `AnYouWin` and schedules `CargarMenu` after five seconds. `restaVidas` decrements `vidaPlayer`. At zero or below it shows `AnGameOver` and schedules `CargarMenu` after two seconds; otherwise it schedules `CreaPlayer` after one second. None of these paths remembers that it already ran, and one of the comments says so.

The boss check uses exact equality, and that is fragile. From 140, a 20-point kill gives 160. That is not 150 and not 200, so neither branch runs. The boss never appears, `parar` stays, and the spawner keeps producing enemies. The player then grinds normal enemies up to 200 and wins without a boss. The same problem hits a score of 145 with a 10-point kill, or any setup where the score values are not multiples that land on 150. Exact equality also has the opposite flaw: if `SumaPuntos(0)` were called while the score sits at 150, the boss phase would start a second time, destroying an already destroyed object and spawning a second boss.

The victory branch has no memory either. At 200, each later call that adds points passes `puntos >= 200` again. That happens if the boss or leftover enemies die during the five-second wait. Every such call re-activates the banner and queues one more `CargarMenu`. Game over behaves the same way: a second `restaVidas` at zero takes `vidaPlayer` to -1 and queues another load, as the existing comment admits. Nothing stops both banners from appearing either. A player who loses the last life right after hitting 200 gets both the win and the game-over screen.

The root cause is that the controller has no notion of which phase the game is in. I want to give it one: a small private enum with a normal phase, a boss phase and an ended phase, held in a private field that starts as normal. A single enum fits better than a pair of booleans. The phases are strictly ordered and mutually exclusive, and an enum makes "ended" a single value that both victory and game over move into. That is exactly what rules out showing both banners.

An alternative the code itself suggests is to leave `SumaPuntos` alone and just change `==` to `>=`. That fixes the skipped threshold, but it starts the boss phase again on every later kill between 150 and 199. The phase field is what makes `>=` safe. The boss branch then runs only while the phase is still normal and moves it to the boss phase. Another option is calling `CancelInvoke("CargarMenu")` before each new `Invoke`. That would hide the repeated loads but still let the banners flip and the score keep moving after the game is over, so I prefer an explicit ended state that makes later calls return early.

The boss-phase work moves into a private `EmpiezaFaseJefe`. It sets the phase and then does the same three things as before, in the same order: destroy `parar`, invoke `LlamaJefe` after two seconds, stop the spawner. Both endings go through a private `TerminarPartida` that takes the banner and the delay. It sets the ended phase, activates the given banner and invokes `CargarMenu` with that delay. So game over keeps its two seconds and victory keeps its five. It also cancels any pending `LlamaJefe`, so a game that ends during the two-second wait for the boss does not spawn one over the end screen.

The thresholds become two public ints, `puntosJefe` defaulting to 150 and `puntosVictoria` defaulting to 200. As public fields they show up in the inspector, and with those defaults nothing changes for a scene that does not touch them. In `SumaPuntos` I check victory first and the boss phase second. With the defaults, a single large step from below 150 to 200 or more wins outright instead of starting a boss phase that the ended state would immediately cancel anyway. The tests already set `puntos` to 140 before driving the boss. From there a 10-point kill reaches 150, which still satisfies the new `>=` check, so that path behaves as before.

Guards go at the top of `restaVidas`, `SumaPuntos` and `CreaPlayer`: if the phase is ended, they return. In `restaVidas` this means a loss at zero no longer drives `vidaPlayer` negative or queues another load. In `SumaPuntos` it means the counter freezes at the value that ended the game. `CreaPlayer` needs the guard because a death just before a victory leaves a one-second `CreaPlayer` invoke pending, and that would spawn a fresh player onto the win screen. `Awake` calls `CreaPlayer` too, but the field initializer has already set the phase to normal by then, so the first player still appears.

Comments need attention. The comment in `Start` says `SumaPuntos` stops spawning through the spawner. The new boss-phase method does that now, so the comment should say the boss phase does it. The two-line comment explaining exact equality and the comment about repeated menu loads both become false, so I replace the first with one describing the threshold-crossing behaviour and drop the second.

Two worked examples. Start at `puntos` 140, normal phase, and call `SumaPuntos(20)`. Today the result is 160, no branch fires, and the spawner keeps running. With the new lines, 160 is below 200 but at least 150 while the phase is normal, so the boss phase starts: `parar` is destroyed, the boss is scheduled and spawning stops. A second call of `SumaPuntos(10)` gives 170 and does nothing more, because the phase is no longer normal. Now start at 190 in the boss phase and call `SumaPuntos(10)` and then `SumaPuntos(10)` again. Today the first call gives 200 and one menu load, and the second gives 210 and a second load. With the change, the first call ends the game at 200. The second returns at once, `puntos` stays 200 and only one load is queued.

For lives, with `vidaPlayer` at 1, a first `restaVidas` gives 0, shows game over and queues one load. A second call today gives -1 and another load. With the change it returns without touching anything. If victory has already ended the game, a later `restaVidas` is also ignored, so the game-over banner cannot appear over the win banner.

A test should check several things. First, that `SumaPuntos(20)` from 140 instantiates the boss and sets `generar` to false. Second, that repeated scoring past the boss threshold spawns only one boss. Third, that scoring after victory leaves `puntos` unchanged. Fourth, that `restaVidas` at zero leaves `vidaPlayer` at zero. Fifth, that only one of `AnGameOver` and `AnYouWin` is ever active. A final case should end the game during the two-second boss delay and check that no boss appears.

@@ -23,6 +23,20 @@
 
     public GameObject parar;
 
+    // Puntos con los que empieza la fase del jefe y con los que se gana la partida
+    public int puntosJefe = 150;
+    public int puntosVictoria = 200;
+
+    // Fase actual de la partida; cada cambio de fase ocurre una sola vez
+    private enum Fase
+    {
+        Normal,
+        Jefe,
+        Terminada
+    }
+
+    private Fase fase = Fase.Normal;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -35,7 +49,7 @@
 
     private void Start()
     {
-        // Needs an object named "Spawn" carrying Spawner; SumaPuntos stops spawning through it.
+        // Needs an object named "Spawn" carrying Spawner; the boss phase stops spawning through it.
         buscador = GameObject.Find("Spawn");
         generarEnemigos = buscador.GetComponent<Spawner>();
     }
@@ -48,6 +62,12 @@
 
     public void restaVidas()
     {
+        // Una vez terminada la partida no se pierden mas vidas ni se programan mas cargas del menu
+        if (fase == Fase.Terminada)
+        {
+            return;
+        }
+
         vidaPlayer -= 1;
         Debug.Log("Has perdido una vida: " + vidaPlayer);
         misVidas.text = vidaPlayer.ToString();
@@ -55,9 +75,7 @@
         if (vidaPlayer <= 0)
         {
             Debug.Log("Game Over");
-            AnGameOver.SetActive(true);
-            // Each further life lost after reaching zero schedules another menu load.
-            Invoke("CargarMenu", 2f);
+            TerminarPartida(AnGameOver, 2f);
         }
 
         else
@@ -69,22 +87,24 @@
 
     public void SumaPuntos(int Puntuacion)
     {
+        // Tras ganar o perder los puntos ya no cuentan
+        if (fase == Fase.Terminada)
+        {
+            return;
+        }
+
         puntos += Puntuacion;
         misPuntos.text = puntos.ToString();
 
-        // Exact equality: the boss phase starts only if the score lands on 150 exactly. With
-        // 10-point enemies that happens on the 15th kill.
-        if (puntos == 150)
-        {
-            Destroy(parar);
-            Invoke("LlamaJefe", 2f);
-            generarEnemigos.generar = false;
-        }
-        else if (puntos >= 200)
+        if (puntos >= puntosVictoria)
         {
             Debug.Log("You Win");
-            AnYouWin.SetActive(true);
-            Invoke("CargarMenu", 5f);
+            TerminarPartida(AnYouWin, 5f);
+        }
+        // Basta con alcanzar o superar el umbral; la fase del jefe empieza una sola vez
+        else if (fase == Fase.Normal && puntos >= puntosJefe)
+        {
+            EmpiezaFaseJefe();
         }
 
         return;
@@ -93,6 +113,12 @@
 
     public void CreaPlayer()
     {
+        // Si la partida ya termino no aparece un jugador nuevo
+        if (fase == Fase.Terminada)
+        {
+            return;
+        }
+
         // The rename drops "(Clone)" so the new object is named "Player".
         GameObject copyPlayer = Instantiate(Player);
 
@@ -111,4 +137,21 @@
         Instantiate(apareceJefe);
     }
 
+    private void EmpiezaFaseJefe()
+    {
+        fase = Fase.Jefe;
+        Destroy(parar);
+        Invoke("LlamaJefe", 2f);
+        generarEnemigos.generar = false;
+    }
+
+    private void TerminarPartida(GameObject aviso, float espera)
+    {
+        fase = Fase.Terminada;
+        // Si la partida acaba antes de que aparezca el jefe, ya no aparece
+        CancelInvoke("LlamaJefe");
+        aviso.SetActive(true);
+        Invoke("CargarMenu", espera);
+    }
+
 }
